The 40027 skill always takes the same time, about 1.9 s until the attacker is back in idle, and battle code has no way to hurry it. For a fast battle mode, a player who has seen the sequence many times still sits through all of it. We want a playback speed on the skill script object, from normal up to three times normal, which shortens the pauses and quickens the animation speeds this skill sets. Out-of-range values go to the nearest limit. Left alone, the skill plays as today. The separately started Blin40027 keeps its own pace.

The sequence in SkillMagic40027 is paced by five literal waits: 0.5, 0.5, 0.2, 0.1 and 0.6 s. Between them the method sets literal animation speeds: 25 on Obj1 and Obj4, 40 on the attacker, 50 on Obj6 and Obj7, and 90 on Obj5. Nothing outside the method can influence any of these numbers, so the 1.9 s to idle is fixed. A fast battle mode needs one factor that reaches both groups.

The tempting route is the fAnimRate parameter, which is already in the signature and which none of these waits or speeds uses. I don't want to start reading it now. Its name suggests a rate, but I can't tell from this method whether callers pass a multiplier, a clip rate or simply a filler value. If some caller passes 0, dividing a wait by it would wreck the sequence, and any value other than 1 would silently alter today's timing. What callers pass still has to be checked before that parameter can carry meaning.

Adding another parameter is no better. The skill methods are probably dispatched through a common shape, and even an optional argument could upset a caller that relies on that shape. A setting on the SkillScript object leaves the signature alone. The program keeps one instance in the public static GData.g_SkillScripts, built with a parameterless constructor, so battle code already has a place to set it. A field initialiser gives the normal value without touching that constructor.

Because SkillScript is a partial class, every name I introduce shares a scope with the other parts. I therefore put 40027 in the property, the constants, the backing field and the two small helpers. That also says plainly that the setting governs this one skill. A setting for all skills would promise something this method cannot deliver on its own.

Waits and animation speeds move in opposite directions: a wait is divided by the factor, while a speed is multiplied by it. Shortening only the waits would start each effect sooner yet let it play at its old pace, so effects would pile up on one another. I keep the two conversions in two helpers so that no call site can pick the wrong direction. The speed helper returns an int, because every speed passed here today is an integer literal, and an int goes through the same call in the same way.

With the factor at 2, the waits become 0.25, 0.25, 0.1, 0.05 and 0.3 s, so idle comes after about 0.95 s, where the present lines take 1.9 s whatever anyone wants. The speeds go from 25, 40, 50 and 90 to 50, 80, 100 and 180. With the factor at 1.5, the first wait is about 0.33 s and the speed of 25 works out at 37.5, which Mathf.RoundToInt turns into 38. Half a unit of rounding is of no consequence for an effect.

With the factor at its default of 1, dividing a wait by 1 gives the same wait, and multiplying 25, 40, 50 or 90 by 1 and rounding gives the same integer. So a program that never touches the setting passes exactly the numbers it passes now. That is the property I care about most, since this skill is already in use.

I limit the setting to between 1 and 3. Below 1 the sequence would stretch, and I would first have to check that no effect expires before a longer sequence ends, which is a different job from hurrying it. At 3 the shortest wait, 0.1 s, falls to about 0.033 s, roughly one frame at 30 frames per second. Going further would merge steps that are meant to be seen apart. Clamping in the setter means 0 or a negative number never reaches the division. The order of the steps is safe at any allowed value, because each one still yields before the next begins, and Obj41 is still created before the effects placed relative to it.

The setting could be changed while a cast is running, since the coroutine is suspended between steps. Reading it afresh at every wait would let one cast begin slow and end fast, with an effect's speed and the wait after it disagreeing. I copy it into a local at the start of the method, so each cast keeps one pace throughout and a new value applies from the next cast.

The attacker needs a little more care than the effects, because it outlives the skill. Today it is given a speed of 40 and then sent to idle. I don't know whether objSetAnimaSpeed affects only the current clip or the whole view object. If it is the latter, a raised 80 could leak into idle. So after a hurried cast I set the attacker back to 40 just before idle, which leaves it as a normal cast does. I do this only when the factor is above normal, so the default path makes no extra call.

Some things deliberately stay as they are. The objSetMixerFadeOut calls on Obj41 and Obj6 take several bare numbers whose units belong to that helper, so scaling them would be a guess. The sounds started beside Obj5 keep their length. Blin40027 is started independently and receives no speed, so its own timing does not follow the setting; it does start earlier, because the waits before it are shorter. The comments that quote 0.5 s, 0.6 s and 1.9 s as plain facts have to say that those are normal-speed figures, or stop quoting them.

A test can construct a SkillScript and pin down the setting without a scene: a fresh object reads 1, assigning 2 reads back 2, 0.5 and 0 read back as 1, and 5 reads back as 3. The pacing itself is better checked in a running scene, with one cast at 1 and one at 2, comparing the time until the attacker returns to idle and confirming that idle looks the same after both. Changing the value halfway through a cast should leave that cast's pace alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-stage attack with effects at the attacker and the defender, mirrored by the
  * attacker's facing. A chain of effects is anchored to Obj41, and a separate Blin40027 coroutine
- * is started on objMehaviour. The steps are spaced by waits of 0.5, 0.5, 0.2, 0.1 and 0.6 s, about
- * 1.9 s in all, before the attacker returns to idle. Obj41 must exist before Obj6, Obj5 and Obj7,
+ * is started on objMehaviour. At normal speed the steps are spaced by waits of 0.5, 0.5, 0.2, 0.1
+ * and 0.6 s, about 1.9 s in all, before the attacker returns to idle. Magic40027Speed shortens the
+ * waits and raises the animation speeds set here. Obj41 must exist before Obj6, Obj5 and Obj7,
  * because each of them is positioned relative to it.
  */
 using UnityEngine;
@@ -18,8 +19,39 @@
 {
 	public partial class SkillScript
 	{
+		// Limits of Magic40027Speed. At the maximum the shortest wait, 0.1 s, is down to about one
+		// frame at 30 frames per second, so going faster would merge the steps.
+		private const float MAGIC40027_SPEED_NORMAL = 1.0f;
+		private const float MAGIC40027_SPEED_MAX = 3.0f;
+
+		private float m_fMagic40027Speed = MAGIC40027_SPEED_NORMAL;
+
+		// Playback speed of SkillMagic40027: 1 is normal, 2 is twice as fast. Values outside 1 to 3
+		// go to the nearest limit. A new value applies from the next cast. Sounds, fades and the
+		// Blin40027 coroutine keep their own pace.
+		public float Magic40027Speed
+		{
+			get { return m_fMagic40027Speed; }
+			set { m_fMagic40027Speed = Mathf.Clamp (value, MAGIC40027_SPEED_NORMAL, MAGIC40027_SPEED_MAX); }
+		}
+
+		// A faster cast waits for less time.
+		private static WaitForSeconds Magic40027Wait(float fSeconds, float fSpeed)
+		{
+			return new WaitForSeconds (fSeconds / fSpeed);
+		}
+
+		// A faster cast plays its animations at a higher speed.
+		private static int Magic40027AnimaSpeed(int nAnimaSpeed, float fSpeed)
+		{
+			return Mathf.RoundToInt (nAnimaSpeed * fSpeed);
+		}
+
 		protected IEnumerator SkillMagic40027(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{			
+			// Read once, so that a change during the cast cannot mix two speeds in one sequence.
+			float fSpeed = Magic40027Speed;
+
 			// angleEx is 1 only when the angle is exactly 90.0, and -1 otherwise. It multiplies
 			// every X offset and X scale below so the effects mirror with the attacker's facing.
 			// For example, Obj2 sits at x = -0.6 with X scale -2 when the angle is 90, and at x =
@@ -51,7 +83,7 @@
 			Script_Functions.objTranslateTo (Obj1, Camera.mainCamera.gameObject, Vector3.forward * 2);
 			Script_Functions.objSetColor (Obj1, new Color (0.5f, 1.0f, 1.0f));
 			Script_Functions.objSetScale (Obj1, new Vector3 (3.0f, 3.0f, 3.0f));
-			Script_Functions.objSetAnimaSpeed (Obj1, 25);
+			Script_Functions.objSetAnimaSpeed (Obj1, Magic40027AnimaSpeed (25, fSpeed));
 			Script_Functions.objPlaySoundEffect (Obj1, "cg005", 1.0f, false);
 
 			GameObject Obj2 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701353, Attacker.NPCObjectView.gameObject, new Vector3 (angleEx * -0.6f, -1.2f, 0), false);
@@ -67,11 +99,11 @@
 			GameObject Obj4 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701354, Defender.NPCObjectView.gameObject, new Vector3 (angleEx * 0, 0, 0), false);
 			Script_Functions.objSetScale (Obj4, new Vector3 (angleEx * 5, 5, 5));
 			Script_Functions.objTranslateTo (Obj4, Camera.mainCamera.gameObject, Vector3.forward * 5);		
-			Script_Functions.objSetAnimaSpeed (Obj4, 25);
+			Script_Functions.objSetAnimaSpeed (Obj4, Magic40027AnimaSpeed (25, fSpeed));
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return Magic40027Wait (0.5f, fSpeed);
 
-			// Obj41 appears at the defender after the first 0.5 s. It is the reference point for
+			// Obj41 appears at the defender after the first wait. It is the reference point for
 			// Obj6, Obj5 and Obj7, which come after it.
 			GameObject Obj41 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701349, Defender.NPCObjectView.gameObject, new Vector3 (angleEx * 0, 0, 0), false);
 			Script_Functions.objSetScale (Obj41, new Vector3 (angleEx * 8, 8, 8));
@@ -79,48 +111,56 @@
 			Script_Functions.objTranslateTo (Obj41, Camera.mainCamera.gameObject, Vector3.forward * 5);		
 			Script_Functions.objPlaySoundEffect (Obj41, "ice003", 1.0f, false);			
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return Magic40027Wait (0.5f, fSpeed);
 
 			Script_Functions.objSetAnimation (Attacker, "at002", WrapMode.ClampForever);		
 			Script_Functions.objAddClipAnim (Attacker, "at002", "at002_2", 8, 18, false);
 			Script_Functions.objSetAnimation (Attacker, "at002_2", WrapMode.ClampForever);
-			Script_Functions.objSetAnimaSpeed (Attacker.NPCObjectView.gameObject, 40);
+			Script_Functions.objSetAnimaSpeed (Attacker.NPCObjectView.gameObject, Magic40027AnimaSpeed (40, fSpeed));
 
 			// Offset (2.8 × angleEx, -6.5, 0) from Obj41: the horizontal side follows the facing,
 			// and the depth stays fixed.
 			GameObject Obj6 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701351, Obj41, new Vector3 (angleEx * 2.8f, -6.5f, 0), false);
 			Script_Functions.objSetScale (Obj6, new Vector3 (angleEx * 4, 4, 4));	
-			Script_Functions.objSetAnimaSpeed (Obj6, 50);
+			Script_Functions.objSetAnimaSpeed (Obj6, Magic40027AnimaSpeed (50, fSpeed));
 			Script_Functions.objSetMixerFadeOut(objMehaviour, Obj6, 255, 0, 30, 30);
 			Script_Functions.objTranslateTo (Obj6, Camera.mainCamera.gameObject, Vector3.back * 15);
 			
-			yield return new WaitForSeconds (0.2f);
+			yield return Magic40027Wait (0.2f, fSpeed);
 
 
 			GameObject Obj5 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701348, Obj41, new Vector3 (angleEx * -0.5f, -3.0f, 0), false);
 			Script_Functions.objSetScale (Obj5, new Vector3 (angleEx * 8, 8, 8));	
 			Script_Functions.objTranslateTo (Obj5, Camera.mainCamera.gameObject, Vector3.back * 15);
-			Script_Functions.objSetAnimaSpeed (Obj5, 90);		
+			Script_Functions.objSetAnimaSpeed (Obj5, Magic40027AnimaSpeed (90, fSpeed));
 			Script_Functions.objPlaySoundEffect (Obj5, "cg004", 1.0f, false);
 			Script_Functions.objPlaySoundEffect (Obj5, "wind000", 1.0f, false);					
 			
-			yield return new WaitForSeconds (0.1f);
+			yield return Magic40027Wait (0.1f, fSpeed);
 
 			// Obj7 sits at Obj41's own position, with the X scale mirrored by angleEx like the
 			// other defender-side effects.
 			GameObject Obj7 = Script_Functions.objCreateObjectRelative (objMehaviour.transform, 701346, Obj41, new Vector3 (angleEx * 0, 0, 0), false);
 			Script_Functions.objSetScale (Obj7, new Vector3 (angleEx * 9, 9, 9));
 			Script_Functions.objTranslateTo (Obj7, Camera.mainCamera.gameObject, Vector3.forward * 5);
-			Script_Functions.objSetAnimaSpeed (Obj7, 50);		
+			Script_Functions.objSetAnimaSpeed (Obj7, Magic40027AnimaSpeed (50, fSpeed));
 			
 			// StartCoroutine runs Blin40027 on objMehaviour independently, and this method does
-			// not wait for it. The 0.6 s wait and the return to idle go ahead whether or not it
-			// has finished.
+			// not wait for it. The last wait and the return to idle go ahead whether or not it
+			// has finished. It is not given fSpeed, so its own timing does not follow the cast.
 			objMehaviour.StartCoroutine(Blin40027(objMehaviour, Attacker, Defender, hitPosition, pMagicData));
 			
-			yield return new WaitForSeconds(0.6f);
+			yield return Magic40027Wait (0.6f, fSpeed);
 
-			// Returns the attacker to idle about 1.9 s after the method started.
+			// The attacker outlives the skill, so a raised speed must not carry over into idle.
+			// This leaves it at 40, as a cast at normal speed does.
+			if (fSpeed > MAGIC40027_SPEED_NORMAL) {
+				
+				Script_Functions.objSetAnimaSpeed (Attacker.NPCObjectView.gameObject, 40);
+				
+			}
+
+			// Returns the attacker to idle, at normal speed about 1.9 s after the method started.
 			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE);
 			yield break;
 		}
